Every packet that is encrypted or decrypted creates a new TripleDES provider that is never disposed. It keeps its native resources until the finalizer runs, and under steady traffic these pile up. The provider should be released as soon as each packet has been processed, including when decryption fails on a bad key or bad padding. The packet bytes and exceptions must stay exactly as they are.

Both cipher helpers build a fresh `TripleDESCryptoServiceProvider`, set its `Key` and `IV`, and then use only the `ICryptoTransform` inside a `using` block. The transform is disposed, but the provider that made it is not. The provider is `IDisposable`, and on the platform it wraps it can hold native cryptographic handles. Without a `Dispose`, those handles live until the garbage collector finalizes the object. This helper runs once for every outgoing packet and once for every reply, so a busy session leaves a steady trail of unreleased providers.

The failure path makes it worse. In `__decrypt`, `TransformFinalBlock` throws a `CryptographicException` when the key is wrong or the padding is bad. `SnappyCodec.Uncompress` can also throw on garbage input. Each exception abandons the provider halfway through its use. That is exactly the case a hand-written `Clear()` or `Dispose()` call at the end of the method would miss. So I wrap the provider itself in a `using` that encloses the existing transform `using`. The transform is then disposed first and the provider second, both on normal return and when an exception is thrown.

I considered keeping one provider in a static field and reusing it. The key changes whenever `uuid` or the sequence number changes, because it depends on them, so that saves little. It also adds shared mutable state to a class whose statics are already touched from several entry points. Creating one provider per call and disposing it promptly is simpler and matches how the transform is already handled.

Nothing observable changes for callers. The key, IV, padding and Base64 handling are the same, so the same plaintext and key give byte-for-byte the same ciphertext as before. Take a driver packet with body `{"cmd":"ping","n":0}` right after `SetSession(20241)`. It encodes to the same Base64 string, and `RetrievePacket` decodes it back to the same text. The difference is only that two providers per round trip are released at once instead of waiting for finalization. The Base64 parsing in `__decrypt` happens before the provider is created, so malformed input still throws `FormatException` without allocating one. The comment about malformed Base64, a wrong key or bad padding throwing stays true and stays in place. The return statements can remain inside the nested blocks, because leaving through `return` still runs both disposals.

A test should pin down that behaviour is unchanged. Encrypting and decrypting round-trips through `CreateBasicEncryptionPacket`/`RetrieveBasicEncryptionPacket` and through a loop of `CreateDriverPacket`/`RetrievePacket` should still return the original strings. A packet decoded with the wrong sequence number should still throw rather than return text. A long loop of a few thousand round trips is a reasonable smoke test that nothing accumulates, though I would not assert on handle counts.

@@ -240,16 +240,19 @@
 			// Compression happens before encryption, because ciphertext does not compress.
 			byte[] bString = SnappyCodec.Compress (plainText);
 
-			var desCrypto = new TripleDESCryptoServiceProvider();
-
-			// The key is 16 ASCII characters, giving 16 UTF-8 bytes, a valid TripleDES key length.
-			desCrypto.Key = keyBytes;
-			desCrypto.IV = IV;
-
-			using (ICryptoTransform encryptor = desCrypto.CreateEncryptor())
-			{
-				byte[] bFinalBlock = encryptor.TransformFinalBlock(bString, 0, bString.Length);
-				return System.Convert.ToBase64String(bFinalBlock);
+			// The provider is disposed along with the transform, so its native resources are
+			// released per packet instead of waiting for finalization.
+			using (var desCrypto = new TripleDESCryptoServiceProvider())
+			{
+				// The key is 16 ASCII characters, giving 16 UTF-8 bytes, a valid TripleDES key length.
+				desCrypto.Key = keyBytes;
+				desCrypto.IV = IV;
+
+				using (ICryptoTransform encryptor = desCrypto.CreateEncryptor())
+				{
+					byte[] bFinalBlock = encryptor.TransformFinalBlock(bString, 0, bString.Length);
+					return System.Convert.ToBase64String(bFinalBlock);
+				}
 			}
 		}
 
@@ -258,19 +261,21 @@
 			byte[] keyBytes = System.Text.Encoding.UTF8.GetBytes(key);
 			byte[] toDecryptBytes = System.Convert.FromBase64String(src);
 
-			var desCrypto = new TripleDESCryptoServiceProvider();
-
-			desCrypto.Key = keyBytes;
-			desCrypto.IV = IV;
-
-			using (ICryptoTransform decrypter = desCrypto.CreateDecryptor())
-			{
-				byte[] toDecryptFinalBlock = decrypter.TransformFinalBlock(toDecryptBytes, 0, toDecryptBytes.Length);
-
-				// Malformed Base64, a wrong key, or bad padding throws rather than returning "{}".
-				byte[] decompressed = SnappyCodec.Uncompress (toDecryptFinalBlock);
-
-				return System.Text.Encoding.UTF8.GetString (decompressed);
+			// Disposed even when a wrong key or bad padding makes the transform throw.
+			using (var desCrypto = new TripleDESCryptoServiceProvider())
+			{
+				desCrypto.Key = keyBytes;
+				desCrypto.IV = IV;
+
+				using (ICryptoTransform decrypter = desCrypto.CreateDecryptor())
+				{
+					byte[] toDecryptFinalBlock = decrypter.TransformFinalBlock(toDecryptBytes, 0, toDecryptBytes.Length);
+
+					// Malformed Base64, a wrong key, or bad padding throws rather than returning "{}".
+					byte[] decompressed = SnappyCodec.Uncompress (toDecryptFinalBlock);
+
+					return System.Text.Encoding.UTF8.GetString (decompressed);
+				}
 			}
 		}
 
